The facts about each door are spread over five separate lookups: its display names, location, return location, letter code, digit code and icon. The door and window names alone are written out three times. Supporting another opening, or correcting a name, means finding every copy, and a missed one fails silently with an empty code, NONE, a -1 value or no icon. Keep everything known about an opening in one place and have all five lookups answer from it. Every input, including unknown and null ones, must give exactly the result it gives today.

Five methods each hold a private view of the same small set of facts. DoorByteFromEnum turns a location into a letter, ParseDoorLocation turns a name into a location, DoorLocationToDoorReturnByte turns a name into a return location, DoorReturnLocationFromString turns a digit into a return location, and GetDoorIcon turns a name into a picture. The car they describe has five positions, and four of them have both a door and a window, which makes nine names.

Those nine names are typed out in full in three of the five methods. The two name parsers spell them in pairs of string comparisons, and the icon method spells them again as case labels, in a different order. Nothing ties the copies together. The comment in DoorLocationToDoorReturnByte even says that it uses the same name table as ParseDoorLocation, yet what it has is a second copy kept equal by hand.

What makes this worth fixing is how a mistake shows itself. None of the five methods throws for input it does not know: the letter lookup gives an empty string, the name lookup gives NONE, the two return lookups give the enum value cast from -1, and the icon lookup gives null. If a name is changed in two places and forgotten in the third, the compiler is content and the program runs on with a neutral value.

The present data is consistent, and I want to be clear about that. Checking the nine names across the three copies, every name leads to the same position in each, so there is no wrong answer to correct today. The weakness is structural: the agreement rests on someone reading five methods side by side. So this is a rewrite that must not alter any result, and I judge it by that.

The shape I want is one table with a row per position, because the position is what the letter, the digit and both enums belong to. A row carries the location, the return location, the letter code, the digit code, a door name with its icon, and a window name with its icon. That makes five rows. The trunk has no window, so its row simply leaves the window name and window icon unset.

The obvious alternative is a row per name, nine in all, since three of the methods start from a name. I decide against it because the letter, the digit and the enums would then appear twice for each of the four positions with a window, and I would be replacing one kind of duplication with another. The lookups from a location or a digit would also find two matching rows where one position is meant.

A set of dictionaries keyed by name, digit and location is the other candidate. With five rows it gains nothing in speed, and it brings a trap: a Dictionary throws when asked for a null key, while the present comparisons and the string switch accept null and fall through to the neutral value. A plain loop over the rows keeps null harmless and needs no second structure to be filled from the first.

Null still needs care in the new form, precisely because the trunk has no window name. If the search compared a null argument with the rows directly, null would equal the trunk's unset window name, and ParseDoorLocation(null) would answer TRUNK where it answers NONE now. So the name search returns nothing for a null name before it looks at any row. The digit search has no such gap, as all five rows have a digit.

The icons have to be held as functions and not as bitmaps. CreateDoorBitmapSource takes a bitmap and returns a BitmapSource, and the comment in GetDoorIcon promises a new one on each call. Today the resource property is read every time an icon is asked for. Storing loaded bitmaps in a static table would read all nine at once and hand the same object to the conversion repeatedly, and that conversion probably disposes of what it is given. A small lambda per icon preserves the present timing.

Take "Left Rear Window" as an example. Under the present lines ParseDoorLocation gives BACK_LEFT from its third comparison, DoorLocationToDoorReturnByte gives the return enum's BACK_LEFT, and GetDoorIcon converts RearLeftWindow. Under the new lines all three find the same row through its window name and give the same three answers. The location BACK_LEFT still becomes "h", and the digit "3" still becomes the return enum's BACK_LEFT, both read from that row.

For an input nobody recognises, take "left front door" in lower case. The present comparisons are exact, so the parsers give NONE and the value cast from -1, and the icon is null. The shared search uses the same ordinary string equality, finds no row, and each method falls back to its own neutral value as before. A digit such as "7" likewise matches no row and gives the value cast from -1. I keep these fallbacks in the methods, because they differ from one to the next.

The public surface stays as it is. All five methods keep their names, parameters and return types, and the row type, the table and the search are private to the class. The letter and digit codes probably travel to or from the device, so I copy them character for character: "p", "h", "d", "b" and "a" for the letters, "4", "3", "2", "1" and "0" for the digits, in the order front left, back left, front right, back right, trunk. The summary at the top of the file gains a line saying where the door facts live.

I also consider whether to go further and recognise a hood. The main window code already uses a Hood icon resource, while none of these lookups knows such a name. Supporting it would need enum members and codes that I would have to confirm against the device first, so I leave it out. With a single table, that later step comes down to one row, which is a fair measure of whether this rewrite is worthwhile.

The tests should pin the whole mapping and not only samples. For each of the nine names I want the location, the return location and a non-null icon; for each of the five locations the letter, and for each digit the return location. Beside those go the misses: null, an empty string, a name in the wrong case and NONE, each with its neutral value. The null name deserves a case of its own, since it is the one input where a careless search would report the trunk. Asking for the same icon twice should succeed both times, which guards the decision to load on demand.

@@ -4,7 +4,8 @@
  * digit codes become door enums, and mode enums become list indices. On the formatting side,
  * numbers become fixed-width four-character fields, and door names become single-letter codes and
  * icons. Most mappings return a neutral value (NONE, an empty string, null or -1) for unrecognised
- * input, while the mode and number-format lookups throw.
+ * input, while the mode and number-format lookups throw. Everything known about a door (names,
+ * enums, codes and icons) is kept in the single Doors table that all the door lookups read.
  */
 using DevExpress.Garsator.Docking;
 using CalvoMex.EZAnything.Data;
@@ -171,15 +172,64 @@
             }
         }
 
+        /// <summary>
+        /// Everything known about one door position. WindowName and LoadWindowIcon stay null for a
+        /// position that has no window.
+        /// </summary>
+        private sealed class DoorEntry
+        {
+            public DoorLocation Location { get; set; }
+            public DoorReturnLocation ReturnLocation { get; set; }
+            public string LetterCode { get; set; }
+            public string DigitCode { get; set; }
+            public string DoorName { get; set; }
+            public Func<System.Drawing.Bitmap> LoadDoorIcon { get; set; }
+            public string WindowName { get; set; }
+            public Func<System.Drawing.Bitmap> LoadWindowIcon { get; set; }
+        }
+
+        // One row per position. The icons are functions so that each request reads the resource
+        // again: CreateDoorBitmapSource disposes the bitmap it is given.
+        private static readonly DoorEntry[] Doors =
+        {
+            new DoorEntry { Location = DoorLocation.FRONT_LEFT, ReturnLocation = DoorReturnLocation.FRONT_LEFT, LetterCode = "p", DigitCode = "4",
+                DoorName = "Left Front Door", LoadDoorIcon = () => Properties.Resources.FrontLeftDoor,
+                WindowName = "Left Front Window", LoadWindowIcon = () => Properties.Resources.FrontLeftWindow },
+            new DoorEntry { Location = DoorLocation.BACK_LEFT, ReturnLocation = DoorReturnLocation.BACK_LEFT, LetterCode = "h", DigitCode = "3",
+                DoorName = "Left Rear Door", LoadDoorIcon = () => Properties.Resources.RearLeftDoor,
+                WindowName = "Left Rear Window", LoadWindowIcon = () => Properties.Resources.RearLeftWindow },
+            new DoorEntry { Location = DoorLocation.FRONT_RIGHT, ReturnLocation = DoorReturnLocation.FRONT_RIGHT, LetterCode = "d", DigitCode = "2",
+                DoorName = "Right Front Door", LoadDoorIcon = () => Properties.Resources.FrontRightDoor,
+                WindowName = "Right Front Window", LoadWindowIcon = () => Properties.Resources.FrontRightWindow },
+            new DoorEntry { Location = DoorLocation.BACK_RIGHT, ReturnLocation = DoorReturnLocation.BACK_RIGHT, LetterCode = "b", DigitCode = "1",
+                DoorName = "Right Rear Door", LoadDoorIcon = () => Properties.Resources.RearRightDoor,
+                WindowName = "Right Rear Window", LoadWindowIcon = () => Properties.Resources.RearRightWindow },
+            new DoorEntry { Location = DoorLocation.TRUNK, ReturnLocation = DoorReturnLocation.TRUNK, LetterCode = "a", DigitCode = "0",
+                DoorName = "Trunk", LoadDoorIcon = () => Properties.Resources.Trunk }
+        };
+
+        private static DoorEntry FindDoorByName(string name)
+        {
+            // A null name must not match the missing window name of the trunk.
+            if (name == null)
+                return null;
+
+            foreach (var entry in Doors)
+            {
+                if (entry.DoorName == name || entry.WindowName == name) return entry;
+            }
+
+            return null;
+        }
+
         public static string DoorByteFromEnum(DoorLocation door)
         {
             // Each door becomes a single-letter code; NONE and any other value give an empty
             // string.
-            if (door == DoorLocation.FRONT_LEFT) return "p";
-            if (door == DoorLocation.BACK_LEFT) return "h";
-            if (door == DoorLocation.FRONT_RIGHT) return "d";
-            if (door == DoorLocation.BACK_RIGHT) return "b";
-            if (door == DoorLocation.TRUNK) return "a";
+            foreach (var entry in Doors)
+            {
+                if (entry.Location == door) return entry.LetterCode;
+            }
 
             return "";
         }
@@ -188,11 +238,8 @@
         {
             // Matching is exact and case-sensitive. A door and its window share one location, so
             // "Left Front Window" and "Left Front Door" both give FRONT_LEFT.
-            if (door == "Left Front Door" || door == "Left Front Window") return DoorLocation.FRONT_LEFT;
-            if (door == "Right Front Door" || door == "Right Front Window") return DoorLocation.FRONT_RIGHT;
-            if (door == "Left Rear Door" || door == "Left Rear Window") return DoorLocation.BACK_LEFT;
-            if (door == "Right Rear Door" || door == "Right Rear Window") return DoorLocation.BACK_RIGHT; 
-            if (door == "Trunk") return DoorLocation.TRUNK;
+            var entry = FindDoorByName(door);
+            if (entry != null) return entry.Location;
 
             return DoorLocation.NONE;
         }
@@ -201,11 +248,8 @@
         {
             // Uses the same name table as ParseDoorLocation but yields the return enum; unmatched
             // text gives the enum value cast from -1.
-            if (location == "Left Front Door" || location == "Left Front Window") return DoorReturnLocation.FRONT_LEFT;
-            if (location == "Right Front Door" || location == "Right Front Window") return DoorReturnLocation.FRONT_RIGHT;
-            if (location == "Left Rear Door" || location == "Left Rear Window") return DoorReturnLocation.BACK_LEFT;
-            if (location == "Right Rear Door" || location == "Right Rear Window") return DoorReturnLocation.BACK_RIGHT;
-            if (location == "Trunk") return DoorReturnLocation.TRUNK;
+            var entry = FindDoorByName(location);
+            if (entry != null) return entry.ReturnLocation;
 
             return (DoorReturnLocation)(-1);
         }
@@ -215,11 +259,10 @@
             // Digit codes map as 0 trunk, 1 back right, 2 front right, 3 back left and 4 front
             // left. Anything else, including a digit with surrounding spaces, gives the value cast
             // from -1.
-            if (door == "4") return DoorReturnLocation.FRONT_LEFT;
-            if (door == "2") return DoorReturnLocation.FRONT_RIGHT;
-            if (door == "3") return DoorReturnLocation.BACK_LEFT;
-            if (door == "1") return DoorReturnLocation.BACK_RIGHT;
-            if (door == "0") return DoorReturnLocation.TRUNK;
+            foreach (var entry in Doors)
+            {
+                if (entry.DigitCode == door) return entry.ReturnLocation;
+            }
 
             return (DoorReturnLocation)(-1);
         }
@@ -260,30 +303,12 @@
 	    {
     		// Names must match exactly, as in ParseDoorLocation. Each call builds a new
     		// BitmapSource, and unknown names return null.
-    		switch (doorName)
-	    	{
-    			case "Left Front Door":
-				    return CreateDoorBitmapSource(Properties.Resources.FrontLeftDoor);
-			    case "Left Rear Door":
-			    	return CreateDoorBitmapSource(Properties.Resources.RearLeftDoor);
-    			case "Right Front Door":
-	                return CreateDoorBitmapSource(Properties.Resources.FrontRightDoor);
-			    case "Right Rear Door":
-    				return CreateDoorBitmapSource(Properties.Resources.RearRightDoor);
-    			case "Left Front Window":
-    				return CreateDoorBitmapSource(Properties.Resources.FrontLeftWindow);
-			    case "Right Front Window":
-			    	return CreateDoorBitmapSource(Properties.Resources.FrontRightWindow);
-    			case "Left Rear Window":
-    				return CreateDoorBitmapSource(Properties.Resources.RearLeftWindow);
-	    		case "Right Rear Window":
-    				return CreateDoorBitmapSource(Properties.Resources.RearRightWindow);
-			    case "Trunk":
-			    	return CreateDoorBitmapSource(Properties.Resources.Trunk);
-
-                default:
-				    return null;
-		    }
+    		var entry = FindDoorByName(doorName);
+    		if (entry == null)
+    			return null;
+
+    		var loadIcon = doorName == entry.DoorName ? entry.LoadDoorIcon : entry.LoadWindowIcon;
+    		return CreateDoorBitmapSource(loadIcon());
 	    }
 
         public static string FormatMessageNumber(double number, DeviceType deviceType, EZUnits deviceUnits)
